A yes/no question can only be answered through one shared callback, which gets a session id and an integer and has to work out which button was pressed. Let a caller ask a question by saying directly what happens on "yes" and what happens on "no", with either one optional. Simple confirmations then need no result decoding. Existing message boxes and callbacks must keep working as they do.

When the box closes, _msgBoxClosed turns the pressed button into a buttonRequestId: it starts from BUTTON_YES and switches to BUTTON_NO only for SimpleMessageBox.Button.No. It then hands _mbSessionId and the value cast to int to _callback, and removes the task. So the task knows the answer exactly, but flattens it to a number, and whoever asked has to compare that number with the enum again. A session id also comes along, which a one-off confirmation has little use for. For "do this if the user agrees", that is a lot of ceremony.

I want the question itself to carry one handler per answer. A second constructor suits this: it takes the label, the template switch, the two handlers and the template parameters, and chains to the general constructor with the question mode on, session id 0, no callback and buttons shown. The caller no longer fills in those positions, and a question with handlers cannot be created without its "no" button by mistake. Adding the handlers as further optional arguments to the general constructor is less attractive, because they would have to sit before the params array and could shift the arguments of calls that already pass template parameters. A small parameterless delegate declared beside the fields follows the way this class already types its callback and needs no new import.

In _msgBoxClosed I pick the handler in the same branch that picks the result, so the two can never disagree. Suppose the general form is used with session id 7 and the user presses "no": the callback receives 7 and 1 today, and still does, since both handlers are null there. With the new form and the same press, _callback is null and only the "no" handler runs. Any button other than No counts as "yes", for the handlers just as for the numeric result.

Either handler may be null, because many confirmations have nothing to do on refusal; in that case the box simply closes and the task is removed. The handler runs before removeTask, at the same stage as the callback. A handler that queues another box therefore does so while this task is still in place, exactly as a callback would. Swapping that order for one style only would be a trap.

Overload resolution needs a check, since LocationClient creates this task with a label, false and true. The third argument there is a bool, which cannot convert to a delegate, so that call still binds to the general constructor. A test should pin down that "yes" runs only the first handler, "no" runs only the second, a null handler still lets the task finish, template parameters reach the box unchanged, and the numeric callback still gets 0 or 1 with its own session id.

@@ -22,6 +22,27 @@
 		private responseDelegate _callback;
 		private object[] _templateParams;
 		private bool _showButtons;
+
+		public delegate void answerDelegate();
+
+		private answerDelegate _onYes;
+		private answerDelegate _onNo;
+
+		/// <summary>
+		/// Конструктор вопроса с кнопками "да" и "нет", у каждого ответа свой обработчик
+		/// </summary>
+		/// <param name="label">Сообщение</param>
+		/// <param name="isUseTemplate">определяет, брать ли строку сообщения из шаблонов</param>
+		/// <param name="onYes">Вызывается при ответе "да", может быть null</param>
+		/// <param name="onNo">Вызывается при ответе "нет", может быть null</param>
+		/// <param name="templateParams">Параметры сообщения, только если isUseTemplate == true</param>
+		public ShowSimpleMassageBoxTask(string label, bool isUseTemplate, answerDelegate onYes, answerDelegate onNo,
+			params object[] templateParams)
+			: this(label, true, isUseTemplate, 0, null, true, templateParams)
+		{
+			_onYes = onYes;
+			_onNo = onNo;
+		}
 
 		/// <summary>
 		/// Конструктор. Все запросы на отображение сообщений отдельно от инфо контрола всех типов через этот таск
@@ -79,12 +100,19 @@
 		protected void _msgBoxClosed(SimpleMessageBox.Button btn)
 		{
 			buttonRequestId res = buttonRequestId.BUTTON_YES;
+			answerDelegate answer = _onYes;
 
 			if (btn == SimpleMessageBox.Button.No)
+			{
 				res = buttonRequestId.BUTTON_NO;
+				answer = _onNo;
+			}
 
 			if (_callback != null)
 				_callback(_mbSessionId, (int)res);
+
+			if (answer != null)
+				answer();
 
 			removeTask();
 		}
